The two bulk methods that give trophies a fixed progress value, one for the game list and one for the match list, carry identical loops that differ only in the number and the queue. Keep that sequence in one place so they cannot drift apart, with unchanged behaviour for callers.

CB and DB each walk the ids they receive, call ZE on the matching JPB.QB.BC entry and add the id to a pending list. Only two things differ: CB uses 2000 and pendingGameTrophies, DB uses 3000 and pendingMatchTrophies. Because the loop is written out twice, a later change to how progress and queueing go together has to be made twice, and missing one would leave the game and match paths quietly disagreeing.

I want one private helper, SetProgressAndQueue, that takes the ids, the progress value and the target list, with CB and DB each reduced to a single call. Passing the list itself is simpler than passing a category and switching on it, since each method already knows its queue. Having one public method forward to the other would not work cleanly, because both the value and the list change. The helper sits next to DB, and both public signatures keep their params arrays and their RF attribute. The helper carries no RF; what that attribute is for still has to be checked, but the helper is only reached through ordinary calls from the two methods.

The order inside the loop matters, so I keep it: progress first, then the queue, one id at a time. If indexing fails on a bad id, the ids before it are already set and queued and the failing one is not, exactly as now. An empty call still does nothing, and a repeated id is still queued twice, because nothing in the loop filters duplicates.

For example, CB(5, 6) today calls ZE(2000) on entry 5, queues 5 in the game list, then does the same for 6; through the helper it does the same in the same order. DB(3) calls ZE(3000) on entry 3 and adds 3 to the match list, before and after. A test should pin down the value and the list for each method, since swapping those arguments between the two calls is the one easy mistake here, and the compiler would accept it.

@@ -192,11 +192,7 @@
             [RF]
             public static void CB(params int[] trophyIds)
             {
-                foreach (var trophyId in trophyIds)
-                {
-                    JPB.QB.BC[trophyId].ZE(2000);
-                    pendingGameTrophies.Add(trophyId);
-                }
+                SetProgressAndQueue(trophyIds, 2000, pendingGameTrophies);
             }
 
             /// <summary>
@@ -205,10 +201,15 @@
             [RF]
             public static void DB(params int[] trophyIds)
             {
+                SetProgressAndQueue(trophyIds, 3000, pendingMatchTrophies);
+            }
+
+            private static void SetProgressAndQueue(int[] trophyIds, int progress, IList<int> pendingTrophies)
+            {
                 foreach (var trophyId in trophyIds)
                 {
-                    JPB.QB.BC[trophyId].ZE(3000);
-                    pendingMatchTrophies.Add(trophyId);
+                    JPB.QB.BC[trophyId].ZE(progress);
+                    pendingTrophies.Add(trophyId);
                 }
             }
         }
